Once a sound effect has started, SfxManager loses hold of it. Lowering the effects volume or switching effects off only affects the next sound, so rain or wind ambience carries on at its old level after the player has muted it. When all eight pooled players are busy, the first is always cut, even if it holds long ambience and the others hold clicks that are nearly over. Volume and on/off changes should reach sounds already playing, including those under host nodes, with unmuting restoring what is left. A full pool should give up the sound closest to finishing.

SetVolume and SetEnabled each store a value and do nothing else. The playback code reads _userVolume at the moment a sound starts, folds it into one number, writes that to VolumeDb and moves on. After that nothing connects the player to the setting. For a click this hardly matters, but the same code also plays ambience: the atmosphere canvas calls PlayOfficialBankSubsound with an ambient bank, and the battle banner plays rain and wind through PlayOfficialEvent. Those are probably long enough for someone to open the settings while they are sounding.

A concrete case: a stereo bank subsound starts with gainScale 1 and the user volume at 80. The present product is 1.35 × 0.8 × 1 × 1 = 1.08, about +0.7 dB. The player then drags the slider to 20. _userVolume becomes 0.2, and the running player stays at +0.7 dB until it ends. Calling SetEnabled(false) has no effect on it either. With the new lines SetVolume(20) recomputes 1.35 × 0.2 × 1 = 0.27, about -11.4 dB, and SetEnabled(false) takes it to the floor of 0.0001, which is -80 dB.

The pool has a related weakness. GetFreePlayer returns the first idle player and otherwise _pool[0], without looking at what that player is doing. Ambience that starts when nothing else sounds lands in exactly that slot. Suppose it lasts 60 seconds and is two seconds in, while the other seven players hold 0.3 second clicks. The next sound cuts the ambience, although a click would have freed its slot a moment later.

Both problems come from keeping only bare players. To re-level a sound I need the part of its gain that is independent of the user setting, and that part is lost when everything is multiplied together. So I pair each player with that share in a small private class, SfxVoice, and let the pool hold voices instead of players. The share is the caller or event scale times the mono correction. BaseGain and the user gain are applied on top whenever the level is written.

I considered deriving the new level from the current VolumeDb by adding the difference between the old and new volume in decibels. That breaks at both ends of the clamp. A sound at the 0.0001 floor has forgotten how loud it was, so unmuting could not bring it back. At the top, a share of 10 with full volume gives 13.5 and is held at 4, while at volume 20 the right answer is 2.7, which cannot be recovered from 4. Keeping the unclamped share and recomputing gives the right result in any order of changes.

Another route is a dedicated audio bus whose volume follows the slider. Both the pooled and the host players sit on Master, so this would need a new bus in the project layout or one created at run time. It would also move the clamp, since the user volume would then apply after it and very loud combinations would come out differently. Staying with per-player levels keeps the formula for a newly started sound what it is today, apart from possible float rounding due to the grouping of the factors.

Switching effects off could stop the players instead of silencing them. I prefer silence, because SetVolume(0) and SetEnabled(false) then behave alike, and someone who toggles the switch by mistake gets the rest of the rain back. The usual objection is that silent sounds hold pool slots, but the comments in the file say a muted manager starts nothing, so there is no competition for slots while it is muted. Short sounds simply run out unheard.

Host players need their own list, because they are created under a node that belongs to someone else. The Finished handler removes the voice before freeing the player. If the host is freed first, the player goes with it and Finished probably never fires, so the list could keep a dead entry. I therefore prune dead entries whenever a host voice is added and whenever the settings are applied. I decided against untracking on tree exit, since a host that is only being moved to another parent would lose the link while its sound may still resume.

The same validity check covers the pool. Today SetVolume and SetEnabled touch no engine object, so they are harmless even if someone still holds the manager after it has been freed. Writing to players there could turn that into an exception, so I ask whether the voice is alive before asking whether it is playing. Idle pooled voices are skipped, because starting a sound always writes a fresh level.

For a full pool the measure is time left: stream length minus playback position, divided by the pitch scale, because a sound at half pitch needs twice as long to finish. In the example above the ambience has 58 seconds left and the clicks fractions of a second, so a click gives way. Choosing the oldest sound would be the obvious alternative, and it would select precisely the ambience I want to protect.

A looping wav never ends, so it counts as infinite and yields only when nothing finite is available. If all eight voices loop, no comparison succeeds and the first voice is used, which is today's choice. Equal remaining times resolve to the lower index through the strict less-than. A player without a stream counts as zero left.

Three playback paths currently repeat the same correction, clamp and assignments. If each of them also had to record the share separately, one would sooner or later drift. So loading a stream into a voice and applying the user gain each live in one place, and the two pooled paths go through one start method. The host path uses the same two steps but keeps its own player creation, its parent and its automatic freeing. Stereo is passed as a separate flag, which leaves the shared code working on the general stream type.

Public signatures and return values stay as they are. GetVolume and IsEnabled still report what was set, which matters to the dialogue bar, since it reads GetVolume to set the level of its own voice player. That player is not tracked here and continues to manage itself. The one thing callers will notice is that SetVolume and SetEnabled are now heard immediately.

A test inside a running scene tree should start a long stereo subsound at volume 80, set 20 and expect about -11.4 dB on its player, then disable and expect -80, then enable and expect -11.4 again. The same sequence belongs on a host player, followed by freeing the host and calling SetVolume once more without an exception. For the pool, a long sound in the first slot and seven short ones should leave the long one playing when a ninth starts, and eight looping sounds should give up the first.

@@ -5,7 +5,9 @@
  * of eight AudioStreamPlayer children built in _Ready, while host playback adds a temporary player
  * under the given node that frees itself when finished. Every playback method reads the shared
  * enabled flag and user volume, and gain is BaseGain × user volume × event or caller scale × a
- * mono correction, clamped and converted to decibels.
+ * mono correction, clamped and converted to decibels. Each started sound is kept as a voice that
+ * remembers its own share of that gain, so SetVolume and SetEnabled also reach sounds that are
+ * already playing. When the pool is full, the voice closest to its end gives way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
     public const string Fallback = "轻声";
     private const int PoolSize = 8;
     /// <summary>
-    /// Filled in _Ready; GetFreePlayer indexes it, so pooled playback needs _Ready to have run
+    /// Filled in _Ready; GetFreeVoice indexes it, so pooled playback needs _Ready to have run
     /// first.
     /// </summary>
-    private readonly List<AudioStreamPlayer> _pool = new();
+    private readonly List<SfxVoice> _pool = new();
     /// <summary>
     /// Linear gain from 0 to 1, taken from a 0–100 setting.
     /// </summary>
@@ -42,6 +44,11 @@
     private bool _enabled = true;
     /// <summary>官服原版基础增益；静态 wav/fsb 母带电平偏低，统一补增益后再乘用户音量。</summary>
     private const float BaseGain = 1.35f;
+    /// <summary>
+    /// Bounds of the final linear gain: -80 dB, which is inaudible, and roughly +12 dB.
+    /// </summary>
+    private const float MinLinearGain = 0.0001f;
+    private const float MaxLinearGain = 4.0f;
 
     /// <summary> TIPS。 </summary>
     private const string HintName = "提示";
@@ -57,6 +64,68 @@
     /// Static counter shared by all instances so each host player gets a distinct node name.
     /// </summary>
     private static long _hostAudioNodeSeq;
+    /// <summary>
+    /// Voices playing under host nodes. A voice leaves when it finishes; one whose host was freed
+    /// first stays behind as a dead entry until PruneHostVoices drops it.
+    /// </summary>
+    private readonly List<SfxVoice> _hostVoices = new();
+
+    /// <summary>
+    /// A player together with the part of its gain that does not depend on the user settings, so
+    /// the level can be worked out again while the sound is running.
+    /// </summary>
+    private sealed class SfxVoice
+    {
+        public SfxVoice(AudioStreamPlayer player)
+        {
+            Player = player;
+        }
+
+        public AudioStreamPlayer Player { get; }
+
+        /// <summary>
+        /// Event or caller scale × mono correction, kept unclamped so that no volume change loses
+        /// information.
+        /// </summary>
+        private float _sourceGain = 1.0f;
+
+        /// <summary>
+        /// False once the player is gone, for example because its host was freed.
+        /// </summary>
+        public bool IsAlive => GodotObject.IsInstanceValid(Player) && !Player.IsQueuedForDeletion();
+
+        public void Load(AudioStream stream, bool stereo, float gainScale, float pitchScale)
+        {
+            // Mono streams are scaled by 1/√2 ≈ 0.707.
+            var channelGain = stereo ? 1.0f : 1.0f / Mathf.Sqrt(2f);
+            _sourceGain = gainScale * channelGain;
+            Player.Stream = stream;
+            Player.PitchScale = pitchScale;
+        }
+
+        public void ApplyUserGain(float userGain)
+        {
+            // Example: 1.35 × 0.8 × 0.707 ≈ 0.764, about -2.3 dB; a user gain of 0 ends at the
+            // lower bound, -80 dB.
+            var volume = Mathf.Clamp(BaseGain * userGain * _sourceGain, MinLinearGain, MaxLinearGain);
+            Player.VolumeDb = Mathf.LinearToDb(volume);
+        }
+
+        /// <summary>
+        /// Playing time left at the current pitch; infinite for a looping wav, 0 without a stream.
+        /// </summary>
+        public double GetRemainingSeconds()
+        {
+            var stream = Player.Stream;
+            if (stream == null)
+                return 0.0;
+            if (stream is AudioStreamWav { LoopMode: not AudioStreamWav.LoopModeEnum.Disabled })
+                return double.PositiveInfinity;
+            // Half pitch takes twice as long to play the same stretch of the stream.
+            var left = stream.GetLength() - Player.GetPlaybackPosition();
+            return Math.Max(0.0, left) / Player.PitchScale;
+        }
+    }
 
     /// <summary>
     /// Case-insensitive lookup; several keys share one event, such as 拿起, 存入 and 全部存入 all mapping
@@ -128,7 +197,7 @@
         {
             var p = new AudioStreamPlayer { Name = $"SfxPlayer{i}", Bus = "Master" };
             AddChild(p);
-            _pool.Add(p);
+            _pool.Add(new SfxVoice(p));
         }
         // ClientConfig stores 0–100, so a saved 75 becomes 0.75.
         _userVolume = Mathf.Clamp(ClientConfig.GetSfxVolume() / 100f, 0f, 1f);
@@ -142,12 +211,45 @@
 
     /// <summary>
     /// Out-of-range input is clamped: 150 gives 1.0, -20 gives 0, which then mutes every play
-    /// method.
-    /// </summary>
-    public void SetVolume(float volume0to100) => _userVolume = Mathf.Clamp(volume0to100 / 100f, 0f, 1f);
+    /// method. Sounds already playing take the new level at once; at 0 they run on silently, so
+    /// raising the volume again brings back whatever is left of them.
+    /// </summary>
+    public void SetVolume(float volume0to100)
+    {
+        _userVolume = Mathf.Clamp(volume0to100 / 100f, 0f, 1f);
+        ApplyUserGainToVoices();
+    }
+
     public float GetVolume() => _userVolume * 100f;
     public bool IsEnabled => _enabled;
-    public void SetEnabled(bool on) => _enabled = on;
+
+    /// <summary>
+    /// Switching off silences running sounds without stopping them; switching on again restores
+    /// their level.
+    /// </summary>
+    public void SetEnabled(bool on)
+    {
+        _enabled = on;
+        ApplyUserGainToVoices();
+    }
+
+    /// <summary>
+    /// User volume as the voices should hear it: 0 while sound effects are switched off.
+    /// </summary>
+    private float CurrentUserGain => _enabled ? _userVolume : 0f;
+
+    private void ApplyUserGainToVoices()
+    {
+        var userGain = CurrentUserGain;
+        // Idle pooled voices are skipped; they get a fresh level when they are next started.
+        foreach (var voice in _pool)
+            if (voice.IsAlive && voice.Player.Playing) voice.ApplyUserGain(userGain);
+
+        PruneHostVoices();
+        foreach (var voice in _hostVoices)
+            voice.ApplyUserGain(userGain);
+    }
+
     public void PlayOfficialEvent(string key)
     {
         // Volume at or below 0.0001 counts as muted and nothing is loaded.
@@ -302,16 +404,7 @@
             var stream = OfficialAudioLoader.LoadFsbStreamBySha(bankSha256, subsoundIndex);
             if (stream == null)
                 return false;
-            var p = GetFreePlayer();
-            // Mono streams are scaled by 1/√2 ≈ 0.707.
-            var channelGain = stream.Stereo ? 1.0f : 1.0f / Mathf.Sqrt(2f);
-            // Example: 1.35 × 0.8 × 1 × 0.707 ≈ 0.764, about -2.3 dB; the clamp keeps the result
-            // between -80 dB and roughly +12 dB.
-            var volume = Mathf.Clamp(BaseGain * _userVolume * gainScale * channelGain, 0.0001f, 4.0f);
-            p.Stream = stream;
-            p.PitchScale = pitchScale;
-            p.VolumeDb = Mathf.LinearToDb(volume);
-            p.Play();
+            StartPooledVoice(stream, stream.Stereo, gainScale, pitchScale);
             return true;
         }
         catch (Exception ex)
@@ -321,7 +414,10 @@
         }
     }
 
-    /// <summary> 宿主播放官服目录里 绑定 的 音效事件。返回 True 表示成功启动播放。 </summary>
+    /// <summary>
+    /// 宿主播放官服目录里 绑定 的 音效事件。返回 True 表示成功启动播放。
+    /// 播放期间同样跟随音量与开关设置。
+    /// </summary>
     public bool PlayOfficialEventOnHost(Node host, string key)
     {
         if (!_enabled || _userVolume <= 0.0001f || string.IsNullOrWhiteSpace(key))
@@ -350,16 +446,16 @@
                 Name = $"OfficialAudio_CHAR_{System.Threading.Interlocked.Increment(ref _hostAudioNodeSeq)}",
                 Bus = "Master"
             };
-            var channelGain = stream.Stereo ? 1.0f : 1.0f / Mathf.Sqrt(2f);
-            var volume = Mathf.Clamp(BaseGain * _userVolume * ev.Volume * channelGain, 0.0001f, 4.0f);
-            p.Stream = stream;
-            p.PitchScale = 1f;
-            p.VolumeDb = Mathf.LinearToDb(volume);
+            var voice = new SfxVoice(p);
+            voice.Load(stream, stream.Stereo, ev.Volume, 1f);
+            voice.ApplyUserGain(CurrentUserGain);
             host.AddChild(p);
+            TrackHostVoice(voice);
             p.Finished += () =>
             {
+                _hostVoices.Remove(voice);
                 // Skips freeing when the player is already gone or already queued for deletion.
-                if (GodotObject.IsInstanceValid(p) && !p.IsQueuedForDeletion())
+                if (voice.IsAlive)
                     p.QueueFree();
             };
             p.Play();
@@ -389,13 +485,7 @@
             // false.
             var stream = OfficialAudioLoader.LoadFsbStream(bankAsset, ev.SubsoundIndex);
 
-            var p = GetFreePlayer();
-            var channelGain = stream.Stereo ? 1.0f : 1.0f / Mathf.Sqrt(2f);
-            var volume = Mathf.Clamp(BaseGain * _userVolume * gainScale * ev.Volume * channelGain, 0.0001f, 4.0f);
-            p.Stream = stream;
-            p.PitchScale = pitchScale;
-            p.VolumeDb = Mathf.LinearToDb(volume);
-            p.Play();
+            StartPooledVoice(stream, stream.Stereo, gainScale * ev.Volume, pitchScale);
             return true;
         }
         catch (Exception ex)
@@ -411,12 +501,52 @@
         return OfficialAudioLoader.ResolveBankAssetPathBySha(bankSha256) ?? string.Empty;
     }
 
-    private AudioStreamPlayer GetFreePlayer()
-    {
-        // Picks the first idle player; when all eight are busy, player 0 is reused and its current
-        // sound is cut off.
-        foreach (var p in _pool)
-            if (!p.Playing) return p;
-        return _pool[0];
+    /// <summary>
+    /// Starts a loaded stream on a pooled player at the current user gain. gainScale carries every
+    /// factor that belongs to the sound itself, such as the event's own Volume.
+    /// </summary>
+    private void StartPooledVoice(AudioStream stream, bool stereo, float gainScale, float pitchScale)
+    {
+        var voice = GetFreeVoice();
+        voice.Load(stream, stereo, gainScale, pitchScale);
+        voice.ApplyUserGain(CurrentUserGain);
+        voice.Player.Play();
+    }
+
+    private void TrackHostVoice(SfxVoice voice)
+    {
+        // Pruning on every addition keeps the list from growing when hosts are freed mid-sound.
+        PruneHostVoices();
+        _hostVoices.Add(voice);
+    }
+
+    private void PruneHostVoices()
+    {
+        _hostVoices.RemoveAll(voice => !voice.IsAlive);
+    }
+
+    /// <summary>
+    /// Picks the first idle voice; when all eight are busy, the one with the least playing time
+    /// left is reused and its current sound is cut off.
+    /// </summary>
+    private SfxVoice GetFreeVoice()
+    {
+        foreach (var voice in _pool)
+            if (!voice.Player.Playing) return voice;
+
+        // Example: ambience with 58 s left outlives a click with 0.1 s left. If every voice loops,
+        // nothing is below infinity and voice 0 gives way.
+        var victim = _pool[0];
+        var shortest = double.PositiveInfinity;
+        foreach (var voice in _pool)
+        {
+            var remaining = voice.GetRemainingSeconds();
+            if (remaining < shortest)
+            {
+                shortest = remaining;
+                victim = voice;
+            }
+        }
+        return victim;
     }
 }
